The redirect-following handler behind the HttpClient factory treats every status from 301 to 307 the same way. It re-sends the original request unchanged to the new location.

This causes several problems:
- A POST answered with 303 See Other, or with 301 or 302, is replayed as a POST with its body. Servers and HTTP clients expect a bodiless GET there.
- 304, 305 and 306 are followed whenever they carry a Location header.
- 308 Permanent Redirect is not followed at all.
- Intermediate redirect responses are never released.
- A relative Location pointing back at the original address slips past the loop check.

Redirects should follow normal HTTP semantics.

The handler switches off the built-in automatic redirect so that headers such as Authorization survive the hop. It then re-implements redirect following in SendAsync. The loop sends the request and accepts any response whose status lies in the inclusive range from HttpStatusCode.Moved (301) to HttpStatusCode.TemporaryRedirect (307) and carries a Location header that differs from the original request URI. It rewrites request.RequestUri and sends the very same request again. Nothing else about the request changes between hops.

That single range check is the root of most of the trouble. Inside 301–307 sit 304 Not Modified, 305 Use Proxy and 306, which is unused. None of them is a redirect that a client should chase. 308 Permanent Redirect sits just outside the upper bound, so it is handed back to the caller as if it were a final answer. The method handling is also wrong for the codes that are genuine redirects. 303 See Other explicitly tells the client to fetch the new resource with GET. By long-standing convention, 301 and 302 are also followed with GET when the original request was a POST. Only 307 and 308 promise that the method and body may be replayed. Today a POST that gets a 303 is re-posted to the target with the same content object. That content may already have been consumed, and the target often does not accept POST at all.

Take a concrete case: POST to https://host/upload with a JSON body, answered by 303 with Location /status. The present lines resolve /status to https://host/status and send a POST there with the old content still attached. After the change, the handler sends GET https://host/status with no content. Another case is a 308 from http://host/a to https://host/a. At present the status is above TemporaryRedirect, so the loop breaks and the caller receives the 308. After the change, it is followed with the method and body intact, the same as a 307.

The loop check has a subtler flaw. It compares response.Headers.Location directly against originalRequestUri. A relative Location such as /a is never equal to an absolute https://host/a, even when the two mean the same address. So a server that redirects /a back to /a relatively gets chased until MaxAutomaticRedirections. I want the target resolved against the current request URI first, and the comparison done on the resolved value. That reuses the existing guard as intended instead of adding a new kind of loop detection.

Each followed redirect also leaves its HttpResponseMessage behind without disposal. With the manual loop, the handler owns those intermediate responses, because only the last one reaches the caller. I dispose the superseded response just before sending the next request. Any decision that still needs its status code is made before the disposal.

I considered keeping the range comparison and carving out exceptions inside the same pattern expression. That would make the condition harder to read and still leave 308 awkward. Instead, the nested class gets a small static helper that lists exactly the followable codes: Moved, Redirect, RedirectMethod, TemporaryRedirect and 308. A second helper decides whether the next hop must become a GET. It returns true for RedirectMethod unless the method is HEAD, and for Moved or Redirect only when the method is POST. I keep these helpers private to the handler because they describe only its behaviour. The public ProxyUri and Create members are untouched, so callers see no signature change.

HttpStatusCode does not have a named 308 on every framework the installer might target. So I define a private constant cast from the number and use it in the switch. Using the number rather than a newer enum member keeps the file building wherever the current pattern syntax already builds.

When the method switches to GET, the request content has to go too. Content-Type and similar headers live on the content, so dropping it removes them automatically, while request headers like Authorization stay. That is exactly the reason the manual loop exists. I dispose the old content before nulling it, since the request owns it and nobody else will release it after the swap. The existing code already mutates request.RequestUri on the same message between sends. Setting Method and Content follows that same pattern.

The rest of the loop keeps its shape. The count check still uses ++redirectCount >= MaxAutomaticRedirections and still returns the redirect response itself at that point. So the comment about that behaviour stays true, and I leave the bound as it is. The null-safety of the old pattern match is kept by reading Location through null-conditional access and breaking when it is null, before the status is examined. A HEAD request stays HEAD on every redirect. A GET receiving a 303 stays a GET, with any stray content removed.

The header comment at the top of the file describes the handler as following redirects itself. I extend it so it states which codes are followed and how the method is treated. Otherwise it would silently mislead the next reader. The comment about AllowAutoRedirect in the constructor remains accurate and needs no change.

A test should pin several things using a stub inner handler:
- POST plus 303 yields a GET with null content at the resolved target.
- POST plus 302 becomes GET, while PUT plus 302 stays PUT.
- POST plus 307 and POST plus 308 keep POST and the same content.
- HEAD plus 303 stays HEAD.
- 304 with a Location is returned as is.
- A relative Location that resolves to the original URI stops the loop after one response.
- Every intermediate response is disposed and the final one is not.

@@ -1,6 +1,8 @@
 /*
  * Builds HttpClient instances whose handler follows HTTP redirects itself, optionally through a
- * proxy. Both Create overloads get their handler from a matching CreateHttpClientHandler. That
+ * proxy. Only 301, 302, 303, 307 and 308 responses are followed. A 303, or a 301 or 302 answering a
+ * POST, is followed with a bodiless GET (HEAD is never changed); 307 and 308 keep the method and
+ * body. Both Create overloads get their handler from a matching CreateHttpClientHandler. That
  * method goes through WebProxyFactory when proxy details are present and otherwise keeps the
  * handler's default proxy behaviour. ProxyUri turns a separate host and port into the URI string
  * that WebProxyFactory expects.
@@ -47,6 +49,38 @@
                 AllowAutoRedirect = false;
             }
 
+            // 308 (Permanent Redirect) is not available as a named value on every target framework.
+            private const HttpStatusCode PermanentRedirect = (HttpStatusCode)308;
+
+            private static bool IsFollowableRedirect(HttpStatusCode statusCode)
+            {
+                // 304 (Not Modified), 305 (Use Proxy) and 306 (Unused) are in the 3xx range but are not redirects to follow.
+                switch (statusCode)
+                {
+                    case HttpStatusCode.Moved:
+                    case HttpStatusCode.Redirect:
+                    case HttpStatusCode.RedirectMethod:
+                    case HttpStatusCode.TemporaryRedirect:
+                    case PermanentRedirect:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool ShouldSwitchToGet(HttpStatusCode statusCode, HttpMethod method)
+            {
+                if (statusCode == HttpStatusCode.RedirectMethod)
+                {
+                    // 303 (See Other) always asks for a GET, except that HEAD stays HEAD.
+                    return method != HttpMethod.Head;
+                }
+
+                // 301 and 302 are conventionally followed with GET when the original request was a POST;
+                // 307 and 308 keep the method and body unchanged.
+                return (statusCode == HttpStatusCode.Moved || statusCode == HttpStatusCode.Redirect) && method == HttpMethod.Post;
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var originalRequestUri = request.RequestUri;
@@ -55,21 +89,38 @@
                 while (true)
                 {
                     response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                    if (response is { StatusCode: >= HttpStatusCode.Moved and <= HttpStatusCode.TemporaryRedirect } &&
-                        response?.Headers?.Location != null && response?.Headers.Location != originalRequestUri)
+                    var location = response?.Headers?.Location;
+                    if (location == null || !IsFollowableRedirect(response.StatusCode))
                     {
-                        // Once the count reaches MaxAutomaticRedirections, the redirect response
-                        // itself is returned to the caller without being followed.
-                        if (++redirectCount >= MaxAutomaticRedirections)
-                        {
-                            break;
-                        }
-
-                        request.RequestUri = response.Headers.Location.IsAbsoluteUri ? response.Headers.Location : new Uri(request.RequestUri, response.Headers.Location);
-                        continue;
+                        break;
                     }
 
-                    break;
+                    var redirectUri = location.IsAbsoluteUri ? location : new Uri(request.RequestUri, location);
+                    if (redirectUri == originalRequestUri)
+                    {
+                        break;
+                    }
+
+                    // Once the count reaches MaxAutomaticRedirections, the redirect response
+                    // itself is returned to the caller without being followed.
+                    if (++redirectCount >= MaxAutomaticRedirections)
+                    {
+                        break;
+                    }
+
+                    var switchToGet = ShouldSwitchToGet(response.StatusCode, request.Method);
+
+                    // Only the final response reaches the caller, so release the superseded redirect response.
+                    response.Dispose();
+
+                    if (switchToGet)
+                    {
+                        request.Method = HttpMethod.Get;
+                        request.Content?.Dispose();
+                        request.Content = null;
+                    }
+
+                    request.RequestUri = redirectUri;
                 }
 
                 return response;
